When something goes wrong underneath the subjects page, the user and the maintainer learn almost nothing. A failed load shows only the outer exception's message. Database errors often just say "see the inner exception", so the real cause, such as a constraint violation or a lost connection, is hidden. Worse, an exception thrown while saving or deleting is not caught at all. It escapes the button handler, and the status line keeps its old text.

Every failure on this page, whether loading, saving or deleting, should do two things:
- show the message that actually names the cause in the status line, in the error colour;
- leave the full exception, with its stack, in the trace output for diagnosis.

Today the page has exactly one place where it catches an exception itself: the catch in `ReloadAsync`. It writes "تعذّر تحميل المواد: " followed by `ex.Message` to the status line and nothing else. The stack trace and the chain of inner exceptions are dropped. With a database behind the service, the outer exception is often a wrapper whose message only points at the inner one. The user then reads a sentence that explains nothing, and the maintainer has no record to look at.

The save and delete paths are worse. `SaveAsync` and `DeleteAsync` catch nothing around `_dbFactory()`, `AddAsync`, `UpdateAsync` or `DeleteAsync`. They only inspect `result.IsFailure`, which covers failures the service reports deliberately. They are wired as `async (_, _) => await SaveAsync()`, which is an async void lambda. Any exception thrown inside, such as a connection that cannot be opened or a save that the database rejects, is rethrown on the UI synchronization context. It probably ends in the application's unhandled-exception path. Meanwhile the status line still shows whatever it showed before, often "تُحرَّر «…»", which reads as though nothing happened.

I want one small guard that both buttons go through. It awaits the action, catches any exception, writes the full `ex.ToString()` to `Trace.TraceError`, and reports a short prefix plus the useful message through the existing `Note(..., error: true)`. I choose to wrap at the click handlers rather than put try/catch inside `SaveAsync` and `DeleteAsync`. Those methods are long and full of early returns, and wrapping their bodies would re-indent most of their lines for no behavioural gain. Their own `result.IsFailure` handling stays exactly as it is. The guard only sees what currently escapes. `ReloadAsync` already catches, so it keeps its catch, and there I only add the trace line and swap `ex.Message` for the same message helper.

That helper walks `InnerException` down to the innermost exception. It returns the innermost message unless the exception has no inner exception or the innermost message is blank, in which case it returns `ex.Message`. For an exception without inner exceptions nothing changes. I keep the outer message as the fallback so the status line is never emptied. The trace gets the whole chain regardless, so nothing is lost by showing only one message on screen.

I use `System.Diagnostics.Trace` rather than inventing a logging abstraction. It is in the standard library and needs no wiring in `Program.cs`. Attached listeners, or a debugger's output window, pick it up. The file needs a `using System.Diagnostics;` for it. The trace text names the page and, in the guard, the action via `action.Method.Name`, so the entry says "SubjectsPage: SaveAsync failed." followed by the exception. The status prefixes are "تعذّر حفظ المادة: " and "تعذّر حذف المادة: ", matching the existing load wording.

Take an example. Pressing "حفظ" for a new subject while the database file is locked makes `AddAsync` throw an exception whose message says to see the inner exception, and whose inner exception reports that the database is locked. Today that exception leaves the lambda unhandled and the status line is unchanged. With the guard, the status line reads "تعذّر حفظ المادة: " plus the locked-database message in the Danger colour, and the trace holds the full stack. Now a load failure with the same shape. Today the line reads "تعذّر تحميل المواد: " plus the "see the inner exception" text. Afterwards it ends with the inner message instead.

There are a few edge cases. An exception thrown after `ClearForm` in the add branch can only come from `ReloadAsync`, and that method catches its own. So the guard never overwrites a success note with a stale failure. If `SaveAsync` throws before `done` is set, nothing was saved, and the error note is the last word, which is correct. Cancellation through the `ct` passed to `OnActivatedAsync` still lands in the reload catch as before; I leave that as it is. The `fresh` handler is synchronous and only touches controls, so it stays unwrapped. The constructor signature is untouched, so existing construction with a context factory and a service lambda still works.

A test should pin three things. A service factory that throws from `AddAsync` must leave the status text starting with "تعذّر حفظ المادة: " rather than propagating. A nested exception must surface its inner message. `OnActivatedAsync` with a failing factory must still report "تعذّر تحميل المواد: " and must not throw.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using PriroNor.App.Views.Common;
 using PriroNor.Controls;
 using PriroNor.Controls.Forms;
@@ -94,9 +95,12 @@
         Controls.Add(_status);
         Controls.Add(bar);
 
-        save.Click += async (_, _) => await SaveAsync();
+        // The handlers are async void, so an exception escaping SaveAsync or DeleteAsync (a lost
+        // connection, a save the database rejects) would otherwise reach the UI thread unhandled.
+        // The guard reports it in the status line and writes the full exception to the trace.
+        save.Click += async (_, _) => await RunGuardedAsync("تعذّر حفظ المادة: ", SaveAsync);
         fresh.Click += (_, _) => ClearForm();
-        remove.Click += async (_, _) => await DeleteAsync();
+        remove.Click += async (_, _) => await RunGuardedAsync("تعذّر حذف المادة: ", DeleteAsync);
         _grid.SelectionChanged += (_, _) => LoadSelectionIntoForm();
     }
 
@@ -152,7 +156,8 @@
         }
         catch (Exception ex)
         {
-            Note("تعذّر تحميل المواد: " + ex.Message, error: true);
+            Trace.TraceError($"SubjectsPage: loading subjects failed.{Environment.NewLine}{ex}");
+            Note("تعذّر تحميل المواد: " + Describe(ex), error: true);
         }
         finally
         {
@@ -286,6 +291,34 @@
         ClearForm();
         await ReloadAsync();
         Note($"حُذفت «{subject.Name}».", success: true);
+    }
+
+    private async Task RunGuardedAsync(string failurePrefix, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            // The full exception, with its stack and inner exceptions, goes to the trace; the
+            // status line only gets the message that names the cause.
+            Trace.TraceError($"SubjectsPage: {action.Method.Name} failed.{Environment.NewLine}{ex}");
+            Note(failurePrefix + Describe(ex), error: true);
+        }
+    }
+
+    // Database errors usually wrap the useful message (a constraint or connection failure) in
+    // outer exceptions whose own text only says to look at the inner one.
+    private static string Describe(Exception ex)
+    {
+        var inner = ex;
+        while (inner.InnerException is not null)
+            inner = inner.InnerException;
+
+        return ReferenceEquals(inner, ex) || string.IsNullOrWhiteSpace(inner.Message)
+            ? ex.Message
+            : inner.Message;
     }
 
     // ───────────────────────────── ui
